Creating a new treatment procedure is awkward and fragile. The only way is the parameterless constructor followed by property assignments, so nothing ensures that the required key Procedure_ID is set. An instance built with only Type or IsActive has a null key, and the mistake probably surfaces only once the context adds or saves it. An empty or blank key is accepted silently. We want a supported way to build a new, detached procedure with its key, and optionally its type and active flag, set in one call. A missing or blank key should be rejected immediately with a clear error.

The class maps the TreatmentProcedure entity onto EntityObject. It has three scalar properties: Procedure_ID is the entity key and is marked non-nullable. Type and IsActive are both nullable. Every setter follows the same sequence: the partial Changing hook, ReportPropertyChanging, the write through StructuralObject.SetValidValue, ReportPropertyChanged, then the partial Changed hook. For Procedure_ID the call is SetValidValue(value, false), so assigning null throws a ConstraintException, as the doc comment already says.

The class gives callers no way to construct a valid instance in one step. There is no constructor and no factory, so new code writes new TreatmentProcedure() and then sets properties one at a time. Nothing in that pattern forces the key to be assigned. A caller can set Type = "Dosing" and IsActive = true, hand the object to the TreatmentProcedures object set that PelbeRoContext creates through CreateObjectSet, and only later find out that Procedure_ID is null. The failure then appears far from the line that forgot the key, probably when the context attaches or saves the entity.

The non-null check in the setter does not cover this. It fires only when someone actually assigns null. A key that is never assigned never runs that check. It also lets through an empty string or a string of spaces, which pass SetValidValue unchanged and would become a real but meaningless key.

I want a static factory on the class itself. It returns a fully initialised, detached entity. CreateTreatmentProcedure(procedure_ID) covers the common case of a new procedure known only by its key. CreateTreatmentProcedure(procedure_ID, type, isActive) also sets the two optional values. The short form calls the long one with null for Type and IsActive, so both share a single validation path and a single assignment sequence.

Inside the long form I reject the key with String.IsNullOrWhiteSpace and throw an ArgumentException naming procedure_ID. That catches null, empty and blank keys at the call site, before any entity exists. After the check, the factory assigns the values through the public setters rather than writing the backing fields. That keeps SetValidValue, the partial Changing and Changed hooks, and the change-tracking calls exactly as they are for any other assignment. On a freshly constructed, untracked object, the ReportPropertyChanging and ReportPropertyChanged calls have no tracker to notify, so the extra calls do no harm. Writing the fields directly would skip any partial hook a sibling partial file might implement. The setters are the safer route.

I considered two alternatives. A constructor that takes the key would remove the implicit parameterless constructor, and EF needs that constructor to materialise rows from queries, so a second explicit parameterless constructor would also be required. Validating inside the Procedure_ID setter or in OnProcedure_IDChanging would change what existing assignments do today; for example, a caller that deliberately assigns an empty string would suddenly throw. A factory is purely additive. Every current use of the class, including the object set creation in the context and the data-table tests that read the TreatmentProcedure column, keeps working exactly as before.

The factory does not attach anything to a context. It returns a detached object, and the caller still decides whether to add it to TreatmentProcedures. This keeps the class free of any dependency on PelbeRoContext and matches how the entity is used now. I also leave Type and IsActive nullable in the factory signature. Null is a legitimate stored value for both, and forcing a value would invent semantics the schema does not have.

Worked examples. Today, new TreatmentProcedure { Type = "Dosing", IsActive = true } yields an object with Procedure_ID null, Type "Dosing" and IsActive true, and nothing complains until the context deals with it. With the new code, CreateTreatmentProcedure("P1", "Dosing", true) yields Procedure_ID "P1", Type "Dosing" and IsActive true in one expression. CreateTreatmentProcedure("P1") yields Procedure_ID "P1" with Type and IsActive both null. CreateTreatmentProcedure("   ") and CreateTreatmentProcedure(null) both throw ArgumentException with parameter name procedure_ID. The null case never reaches the ConstraintException in the setter, because the whitespace check runs first.

Documentation needs to follow. The header comment describes the class as a key plus two optional values behind tracked setters, so I extend it to mention that new instances come from the factory with the key already set. The Procedure_ID summary explains the null and key-change failures; I add a line pointing callers to the factory and noting that a bare new TreatmentProcedure() leaves the key null. Type and IsActive currently have no summary at all. I give each a short one saying that null means the value is unknown and that the three-argument factory can set it, so the nullability the factory preserves is documented where callers look.

Some things do not change: the EDM attributes, the DataContract and DataMember attributes, property names, and the setter bodies. The factory methods are static and carry no DataMember, so serialization and the mapped model stay exactly as they are. Nothing that PelbeRoContext or stored data relies on moves.

A test should pin down four things. The one-argument factory sets the key and leaves both optional values null. The three-argument form copies all three values unchanged. Null, empty and whitespace keys each throw ArgumentException whose ParamName is procedure_ID. Finally, an object built by the factory can be added to the TreatmentProcedures set and saved without key errors, while the parameterless constructor still works for materialisation.

@@ -4,6 +4,9 @@
  * field write. The class derives from EntityObject and carries data-contract attributes with
  * IsReference set. So PelbeRoContext can track it, and it serializes with object references
  * preserved.
+ *
+ * New procedures are built through the static CreateTreatmentProcedure factory, which returns a
+ * detached instance whose key is already set and refuses a null, empty or blank Procedure_ID.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -18,12 +21,49 @@
     [DataContractAttribute(IsReference=true)]
     public partial class TreatmentProcedure : EntityObject
     {
+        #region Factory Method
+
+        /// <summary>
+        /// Creates a new, detached TreatmentProcedure object with its key set. Type and IsActive
+        /// stay null.
+        /// </summary>
+        /// <param name="procedure_ID">Initial value of the Procedure_ID property.</param>
+        public static TreatmentProcedure CreateTreatmentProcedure(global::System.String procedure_ID)
+        {
+            return CreateTreatmentProcedure(procedure_ID, null, null);
+        }
+
+        /// <summary>
+        /// Creates a new, detached TreatmentProcedure object with its key, Type and IsActive set.
+        /// The values go through the property setters, so the usual validation and hooks apply.
+        /// </summary>
+        /// <param name="procedure_ID">Initial value of the Procedure_ID property. Must contain
+        /// at least one non-white-space character.</param>
+        /// <param name="type">Initial value of the Type property, or null.</param>
+        /// <param name="isActive">Initial value of the IsActive property, or null.</param>
+        /// <exception cref="ArgumentException">procedure_ID is null, empty or white space.</exception>
+        public static TreatmentProcedure CreateTreatmentProcedure(global::System.String procedure_ID, global::System.String type, Nullable<global::System.Boolean> isActive)
+        {
+            if (String.IsNullOrWhiteSpace(procedure_ID))
+            {
+                throw new ArgumentException("A treatment procedure needs a non-empty Procedure_ID.", "procedure_ID");
+            }
+            TreatmentProcedure treatmentProcedure = new TreatmentProcedure();
+            treatmentProcedure.Procedure_ID = procedure_ID;
+            treatmentProcedure.Type = type;
+            treatmentProcedure.IsActive = isActive;
+            return treatmentProcedure;
+        }
+
+        #endregion
+
         #region Primitive Properties
 
         /// <summary>
         /// Assigning null throws a ConstraintException from SetValidValue. On an entity already
         /// tracked as Unchanged or Modified, the tracker also refuses a key change when
-        /// ReportPropertyChanging runs.
+        /// ReportPropertyChanging runs. A bare new TreatmentProcedure() leaves the key null until
+        /// it is assigned; CreateTreatmentProcedure returns an instance with the key already set.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -49,6 +89,10 @@
         partial void OnProcedure_IDChanging(global::System.String value);
         partial void OnProcedure_IDChanged();
 
+        /// <summary>
+        /// Free-text type of the procedure; null when unknown. The three-argument
+        /// CreateTreatmentProcedure can set it when the entity is built.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public global::System.String Type
@@ -70,6 +114,10 @@
         partial void OnTypeChanging(global::System.String value);
         partial void OnTypeChanged();
 
+        /// <summary>
+        /// Whether the procedure is in use; null when unknown. The three-argument
+        /// CreateTreatmentProcedure can set it when the entity is built.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public Nullable<global::System.Boolean> IsActive
